When a DESO25 frame is cut off and the next one arrives before any line end, both are taken as a single frame and the good depth is lost. The reader should recover the complete frame that follows, so one dropped tail costs no further sounding.

Once StartFlag is 1, the scan looks only for \r\n, and StarttoGet keeps the position of the first 'D'. Any later 'D' is treated as frame content. If a frame loses its tail, the span copied into bytesData therefore holds the broken piece and the whole frame behind it, and RemoveRange then takes both out of buf. There is no second chance to read the good one.

Take D,,73D,,7315,M followed by \r\n. The first D is at 0, the second at 5 and the \r at 14. At present the length is 14 - 0 + 2 = 16 bytes, and the third comma field of that copy is 73D, which probably does not parse as the intended depth. With the start moved to 5, the length is 11 bytes and the copy is exactly D,,7315,M with its line end. RemoveRange(0, 16) still clears the broken piece. A clean D,,7315,M holds only one D, so its span stays as it is.

I move the start only when the D is followed by a comma, as it is in a real frame. Moving it on any D would be simpler, but D,,7315,MD with a stray last letter would then shrink to a lone D, and a usable depth would be lost. I could also untangle the pieces in Analyze, but finding where a frame begins is SearchOne's work, and the length and copy already follow StarttoGet.

The comma test needs a bound, because the D can be the last byte received. In that case no \r\n has followed it yet, so nothing is cut out, and a later call can probably find the pair complete. One visible difference is that two complete frames separated by a damaged line end now yield the later one. Tests should pin down the cut-off example, a clean frame, the stray trailing D, and a buffer that ends right on the second D.

@@ -1,8 +1,10 @@
 /*
  * Cuts DESO25 depth frames out of the shared receive buffer and publishes the depth from each.
- * SearchOne scans buf for a 'D' followed later by \r\n. It copies that span into the bytesData
- * field and removes the span, plus everything before it, from buf. Analyze then parses that copy
- * and clears the field, so it publishes nothing unless a SearchOne call has stored a frame first.
+ * SearchOne scans buf for a 'D' followed later by \r\n. If a further "D," comes before that \r\n,
+ * the frame starts at the last one, so that a whole frame behind a cut-off one is recovered. It
+ * copies that span into the bytesData field and removes the span, plus everything before it, from
+ * buf. Analyze then parses that copy and clears the field, so it publishes nothing unless a
+ * SearchOne call has stored a frame first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
                     }
                     else if (StartFlag == 1)// ~开启获取功能中
                     {
+                        // A new "D," before the \r\n means the frame so far was cut off, so the
+                        // start moves to the new one. A D without the comma is left as content.
+                        if (buf[i] == 'D' && i + 1 < buf.Count && buf[i + 1] == ',')
+                        {
+                            StarttoGet = i;
+                        }
+
                         //判断是否是\r\n，是则结束
                         if (buf[i] == '\r' && buf[i + 1] == '\n')
                         {
@@ -67,6 +76,7 @@
                             // The length i - StarttoGet + 2 runs from the D through the \n. For
                             // example, a D at 3 and a \r at 12 give 11 bytes (3..13), and
                             // RemoveRange(0, 14) also drops the three bytes of noise before the D.
+                            // A cut-off frame ahead of the D is dropped in the same way.
                             buf.CopyTo(StarttoGet, bytesData, 0, bytesData.Length);
                             buf.RemoveRange(0, i + 2);
 
